When the knowledge search fails while running its query, the page gets only the raw low-level error. Nothing says that the knowledge search failed, which keyword was used or which page mode was active, so the failure is hard to trace or repeat. The error should state these facts and still carry the original cause. Successful searches and deliberately ended requests must behave as before.

Render starts by calling Execute with nothing around it. Whatever goes wrong in there, such as a database timeout or a rejected parameter value, leaves Render exactly as it was raised. That error knows about its own layer only. It does not mention a knowledge search, the keyword or the page mode, although the object holds all of that at the moment of failure. The keyword matters most, because a slow or rejected search often depends on the text that was searched for.

I want to catch the failure around Execute alone and raise an ApplicationException whose message names the search, the PageMode and the trimmed keyword, followed by the message of the original error. The original goes in as the inner exception, so its type and stack trace stay available. Repeating its text in the outer message matters too, since an error page that prints only Message would otherwise lose the cause. Returning an error string from Render would be the other way, but then a failed search would look like a finished page to the caller. I also keep the try block narrow: if it covered the column building as well, a mistake in the template would be reported as a failed query.

Take the keyword " portal " and an error whose text is "Timeout expired". Today the caller receives that error with just those two words. With the change it receives an ApplicationException reading "Knowledge search failed (PageMode: X, Keyword: 'portal'): Timeout expired", where X is the current mode, and InnerException is the timeout itself. With an empty or blank keyword the same failure reads "Keyword: none" without quotes, so it cannot be confused with a search for the word none, which appears as 'none'.

Some cases need care. A ThreadAbortException is how ASP.NET ends a request after a redirect or Response.End, so it is not a search failure and passes through untouched. The keyword is typed by a user and may hold markup characters, so I put it through CommonHelper.HtmlEscape to keep it readable on a page that prints the message. The original message is passed as a format argument, so braces inside it do no harm. The helper trims mKeyword, which is probably never null by then; that still has to be checked.

The visible difference for callers is the exception type: code that catches a specific database exception around Render would now have to look at InnerException. Whether any such code exists should be checked first. A test should make Execute throw a known exception and pin down the outer type, the inner reference, and the message both with a keyword and without one. It should also confirm that an abort is not wrapped and that a successful Execute goes on to build the URL and render as it does now.

@@ -57,10 +57,23 @@
 		/// 输出查询后的数据网格
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">查询执行失败，InnerException 为原始异常</exception>
 		public override string Render()
 		{
 			// 执行查询
-			Execute();
+			try
+			{
+				Execute();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// 请求被正常终止（如页面跳转），不是查询错误
+				throw;
+			}
+			catch (Exception pException)
+			{
+				throw new ApplicationException(BuildExecuteErrorMessage(pException), pException);
+			}
 
 			// 获取基本URL
 			string sUrl = string.Format("{0}GetKnowledge.aspx", BaseUrl);
@@ -91,5 +104,23 @@
 			return base.Render();
 		}// Render();
 		//=====================================================================
+		/// <summary>
+		/// 生成查询失败时的错误信息，包含页面模式、关键字和原始错误
+		/// </summary>
+		/// <param name="pException">原始异常</param>
+		/// <returns></returns>
+		private string BuildExecuteErrorMessage(Exception pException)
+		{
+			string sKeyword = mKeyword.Trim();
+			string sKeywordText = "none";
+			if (sKeyword.Length > 0)
+			{
+				// 关键字由用户输入，转义后错误页可以正常显示
+				sKeywordText = string.Format("'{0}'", CommonHelper.HtmlEscape(sKeyword));
+			}
+
+			return string.Format("Knowledge search failed (PageMode: {0}, Keyword: {1}): {2}", PageMode, sKeywordText, pException.Message);
+		}// string BuildExecuteErrorMessage();
+		//=====================================================================
 	}// end class KnowledgeQuery
 }// end namespace PortalComponent.BL
